A dog's splash result can hold values that contradict each other, and validating it reports nothing. Feet and inches can read 21 and 14, a first grab can exceed the highest grab, grabs or a miss can be recorded beside a total of zero, and an entry marked as paid without jumping can carry a score. Negative scores and counts pass too. Validating a splash should report each of these against the fields involved, so bad results are caught before they feed standings. Blank values must stay acceptable, and the stored columns must not change.

The result fields on DogSplash are plain auto-properties. ScoreFt, ScoreIn, the grab and miss figures and the per-splash scores each accept whatever they are given, and the only attribute near them is the Column type on the decimals. That attribute fixes storage precision and says nothing about whether a value makes sense. When the standard data annotations validator looks at such an object, it has no rule on any of these fields, so it finds nothing wrong.

That matters because several of the fields describe the same facts twice. ScoreFt and ScoreIn are two parts of one length, FirstGrab and HighestGrab belong to one run of grabs, and TotalGrabs and TotalMisses summarise what the neighbouring fields detail. PaidNoJump says the dog never jumped, while the scores say how it jumped. Any pair can drift apart through a typing slip or a partly updated form, and nothing in the type notices.

Two kinds of rule are needed. The first concerns one value on its own: no score or count here has a sensible negative reading, so a Range attribute starting at zero fits on each property. The second compares fields, which an attribute on a single property cannot express neatly. For that I implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations alongside Range. Both kinds then come out of the same validation call, and callers have no new method to learn.

I considered putting checks in the setters and decided against it. A setter sees one field at a time, so its verdict would depend on the order in which an object initializer or a loader assigns values; setting FirstGrab before HighestGrab would look different from the reverse. It would also throw while reading rows that already hold odd data. I also don't want to silently correct values, for instance by carrying twelve inches into a foot, because an inch figure of 14 may be a typo for 4 and only the person entering it knows.

Take ScoreFt 21 and ScoreIn 14. Today validation returns no errors, and the pair reads as 21 feet 14 inches, which is really 22 feet 2 inches. With the new rule, ScoreFt has a value and ScoreIn is above 11, so one result comes back naming ScoreIn. With 21 and 11 nothing is reported. If ScoreFt is null and ScoreIn is 54, nothing is reported either, because a measurement kept wholly in inches is plausible and I have no ground to refuse it.

For the grabs, FirstGrab 60 with HighestGrab 54 passes today and is reported afterwards against both names, while 54 and 54 is fine. This rests on my reading of the names, that both fields are on the same scale, and that is probably right but worth confirming with whoever fills them. TotalGrabs 0 with HighestGrab 54 is reported as well, and so is TotalMisses 0 with a FirstMiss above zero. I test for above zero, not for having a value, so a row where every count was simply defaulted to 0 stays valid.

Nulls need no separate handling. Range accepts null, and the comparisons on nullable numbers yield false when either side is null, so an unscored splash with every result blank produces no errors. The PaidNoJump rule follows the same pattern: it fires only when a score field is above zero, so a zero or blank score beside the flag is accepted. I leave PaidNoJump together with SplashCompleted alone, since an entry could reasonably be marked completed for bookkeeping even though nobody jumped.

The order in which the standard Validator works is worth knowing. It checks property attributes first and calls Validate only when those pass, so an object with a negative count and a contradictory pair reports the negative count first and the pair once that is corrected. The Range attributes are also consulted only if the caller asks for all properties to be validated; otherwise just the cross-field rules run. I give the negative case one shared message, because the default text would quote the enormous upper bound.

Nothing here touches storage: the property names, types and Column attributes stay, and Range and Validate add no column. Assignments keep working as well, as nothing throws when a value is set. EventRegistration holds a collection of DogSplash, so if registrations are validated through web model binding, the nested splashes are probably checked too and a contradictory one would make the request invalid. That is the desired effect, but the entry points still have to be checked. The opening comment claims the class has no logic, so it has to be reworded.

Tests should call Validator.TryValidateObject with all properties validated. They should pin the boundary at 11 and 12 inches with feet set, inches above 11 with feet null, equal and reversed grabs, zero totals with and without detail, PaidNoJump with a null, zero and positive score, and a negative value on an integer and on a decimal field. One fully blank result should come back clean, and each failure should be checked for the member names it carries, since a form relies on those to mark the right inputs.

@@ -2,8 +2,9 @@
  * Stores one dog's splash result at an event. It ties the dog to the event, its registration, the
  * event splash and a division, and holds the scores that go with it. Besides the id, the creation
  * and deletion times and the active flag, it carries two Season links, per-splash scores, grab and
- * miss counts, and the titles that point back to this row through DogTitle.DogSplash. The class
- * has no logic, so every value is set by whoever builds or loads it.
+ * miss counts, and the titles that point back to this row through DogTitle.DogSplash. Every value
+ * is set by whoever builds or loads it; the class changes none of them, but validating it reports
+ * negative results and results that contradict each other.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,8 +16,10 @@
 
 namespace Jaldezo.Shared.Entities;
 
-public class DogSplash : IBaseEntity<string>
+public class DogSplash : IBaseEntity<string>, IValidatableObject
 {
+    private const string NegativeMessage = "{0} cannot be negative.";
+
     public string Id { get; set; }
     public DateTime DateCreatedUtc { get; set; }
     public DateTime? DateDeletedUtc { get; set; }
@@ -48,10 +51,13 @@
     public Division SplashDivision { get; set; }
 
     public EventRegistrationType RegType { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = NegativeMessage)]
     public int? ScoreFt { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = NegativeMessage)]
     public int? ScoreIn { get; set; }
 
     [Column(TypeName = "decimal(18, 3)")]
+    [Range(0, double.MaxValue, ErrorMessage = NegativeMessage)]
     public decimal? FinalScore { get; set; }
 
     public bool SplashCompleted { get; set; }
@@ -78,17 +84,26 @@
     /// 21.125 fits exactly.
     /// </summary>
     [Column(TypeName = "decimal(18, 3)")]
+    [Range(0, double.MaxValue, ErrorMessage = NegativeMessage)]
     public decimal? Splash1Score { get; set; }
     [Column(TypeName = "decimal(18, 3)")]
+    [Range(0, double.MaxValue, ErrorMessage = NegativeMessage)]
     public decimal? Splash2Score { get; set; }
     [Column(TypeName = "decimal(18, 3)")]
+    [Range(0, double.MaxValue, ErrorMessage = NegativeMessage)]
     public decimal? Splash3Score { get; set; }
     [Column(TypeName = "decimal(18, 3)")]
+    [Range(0, double.MaxValue, ErrorMessage = NegativeMessage)]
     public decimal? Splash4Score { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = NegativeMessage)]
     public int? FirstGrab { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = NegativeMessage)]
     public int? HighestGrab { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = NegativeMessage)]
     public int? FirstMiss { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = NegativeMessage)]
     public int? TotalMisses { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = NegativeMessage)]
     public int? TotalGrabs { get; set; }
 
     public bool Vw { get; set; }
@@ -102,4 +117,42 @@
     public int? OLD_EventRegId { get; set; }
     public int? OLD_EventSplashId { get; set; }
     public int? OLD_SplashDivisionId { get; set; }
+
+    /// <summary>
+    /// Reports results that contradict each other. Blank values never count as a contradiction, and
+    /// ScoreIn may exceed 11 when ScoreFt is blank.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ScoreFt.HasValue && ScoreIn > 11)
+        {
+            yield return new ValidationResult("ScoreIn must be below 12 when ScoreFt is set.",
+                new[] { nameof(ScoreIn) });
+        }
+
+        if (FirstGrab > HighestGrab)
+        {
+            yield return new ValidationResult("FirstGrab cannot be above HighestGrab.",
+                new[] { nameof(FirstGrab), nameof(HighestGrab) });
+        }
+
+        if (TotalGrabs == 0 && (FirstGrab > 0 || HighestGrab > 0))
+        {
+            yield return new ValidationResult("TotalGrabs cannot be 0 when a grab is recorded.",
+                new[] { nameof(TotalGrabs) });
+        }
+
+        if (TotalMisses == 0 && FirstMiss > 0)
+        {
+            yield return new ValidationResult("TotalMisses cannot be 0 when a miss is recorded.",
+                new[] { nameof(TotalMisses) });
+        }
+
+        if (PaidNoJump && (ScoreFt > 0 || ScoreIn > 0 || FinalScore > 0
+            || Splash1Score > 0 || Splash2Score > 0 || Splash3Score > 0 || Splash4Score > 0))
+        {
+            yield return new ValidationResult("PaidNoJump cannot be set when a score is recorded.",
+                new[] { nameof(PaidNoJump) });
+        }
+    }
 }
